On the SQP result page, each constraint row offers its status only as a translated label, and only INAC, VIOL, CVGD and ACT have one. If a row holds any other ROWSTAT code, the grid has nothing to identify it by. Views should be able to bind the row's own status code as txtStat_display, read-only, with the existing label column unchanged.

The row template already reaches ROWSTAT, but only through cboStat_MultiMap, whose summary spells out the translation: INAC to Inactive, VIOL to Violated, CVGD to Converged and ACT to Active. That suits the usual case and loses information in every other one. A multimap answers with an option, so a code outside those four has no label of its own, and the row has no second property through which a view could get at the entry itself. The need comes from that gap between what the node holds and what the row exposes.

I want a plain variable binding on the same node, next to the label. CxvVariableProperty with the path @main.Output.ROWSTAT.@y reads the entry for the current row, using the same y index that the parent vector supplies. I name it txtStat_display, in line with the other text columns of the row, and give it a getter over GetValue with no setter, since this is a result page and the status is something to read, not to type.

The obvious alternative is to extend the multimap with more options. I decide against it because I would have to guess which further codes exist and what they should be called, and each label would probably need a resource entry as well. It would also leave the same hole for the next unlisted code. Changing what the multimap returns is worse, because the existing status column is bound to it. I also leave DisplayedCase off the new binding: with Title it could show VIOL as Viol, and the whole purpose here is to show the code in the form the output uses.

Take a row whose entry is VIOL. Today the label is Violated and nothing else about the status can be bound; afterwards the label is still Violated and txtStat_display gives VIOL. Take a row whose entry is a code such as ABRT, which I pick only as an example of something unlisted. Today no label names it; afterwards the label behaves as before, and txtStat_display gives ABRT. An empty entry should probably come through as an empty text, as with any other variable binding, though that is for the framework to decide.

The summary on the multimap should point to the new property, so that whoever looks at the four codes learns where an unlisted one can be read. The page MMSqp_Result_Constr only sets its ViewModelType to this class, so it keeps compiling and showing what it shows today; a column for the code is a separate step in its markup. A test should pin down that txtStat_display follows the ROWSTAT entry of its own row and not a neighbour's, that an unlisted code comes through unaltered, and that cboStat_MultiMap still selects the same label for each of the four known codes.

@@ -98,7 +98,8 @@
             }
             /// <summary>
             /// Maps ROWSTAT codes to labels: INAC to Inactive, VIOL to Violated, CVGD to Converged
-            /// and ACT to Active. No IsEnabledCondition is given, unlike the STATE selector on the
+            /// and ACT to Active. Any other code has no label of its own here; txtStat_display gives
+            /// the code itself. No IsEnabledCondition is given, unlike the STATE selector on the
             /// input page.
             /// </summary>
             public static readonly CxvPropertyDeclaration cboStat_MultiMap_Property = CxvPropertyDeclaration.Register(
@@ -202,6 +203,27 @@
                     return GetValue(cboStat_MultiMap_Property);
                 }
             }
+            /// <summary>
+            /// Row's ROWSTAT code itself, for views that need it next to or instead of the label from
+            /// cboStat_MultiMap. Bound without DisplayedCase, so the code is not recased.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtStat_display_Property = CxvPropertyDeclaration.Register(
+                "txtStat_display",
+                typeof(MMScrollArea1_GridData_ItemTemplate),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Output.ROWSTAT.@y"
+                });
+            /// <summary>
+            /// Returns the status code binding through GetValue; no setter is declared.
+            /// </summary>
+            public object txtStat_display
+            {
+                get
+                {
+                    return GetValue(txtStat_display_Property);
+                }
+            }
         }
     }
 }
